When a read through the logical rule adapter fails, the error does not help to find the cause. Asking for the routing layer of an ID the rule does not hold gives a bare index error, without the rule, the requested layer ID or the top layer's ID it was measured from. An adapter around something that is not a logical rule fails just as vaguely. Both errors should say what went wrong. The layer failure should remain an index-out-of-range error, the wrong or missing object should always be an invalid-cast error, and successful reads should return what they do now.

The weakest spot is DM_RoutingLayers. It takes a layer ID, subtracts the ID of EDP.RtPcbUtils.TopLayer(), and uses the difference straight away as a position in the rule's RoutingLayers. The comment above it already admits that any ID below the top layer's gives a negative index. Nothing handles that case, nor an ID so high that the position lies past the last element.

The runtime does stop such a read, so wrong data is not the problem. The problem is what the error says. A plain array failure reports only that an index was outside the bounds. The index itself is absent, and even if it were there it would be a derived number the caller never passed in. Someone reading that error needs three facts: which rule was asked, which layer ID was asked for, and which top layer ID was subtracted. All three are at hand when the read fails, and all three are lost.

The second spot is the private AdaptedObject property, which returns whatever GetAdaptedObject gives for LogicalRule. The constructor takes any AbstractObject, so the compiler does not stop somebody from wrapping the wrong thing, and the mistake surfaces only when a member is read. How it surfaces depends on the inherited lookup, which I still have to check: it either throws an InvalidCastException or hands back null. In the null case the reading member fails with a NullReferenceException that says nothing about adapters or rules.

For the layer read I keep the exception type. An IndexOutOfRangeException comes out today, and a caller may probe layers and catch exactly that, so moving to ArgumentOutOfRangeException would be tidier on paper but could break such code. I catch the failure around the element read and raise the same type again with a full message, keeping the first exception as the inner one so that its stack trace survives.

The obvious alternative is to test the position against the length before reading. I prefer the catch for two reasons. The runtime already does the bounds check, so a second one would only repeat it and would have to agree with it for ever. The catch also leaves the successful path as it is: the same subtraction, the same element, the same cast to byte. Returning 0 for an unknown layer is no option at all, since 0 is a legitimate result of that cast and the caller could not tell the two apart.

Take a top layer with ID 1 and a rule that stores 32 elements. Layer ID 4 gives position 3 and returns element 3 under both versions. Layer ID 0 gives position -1; today that is the bare index error. With the new lines, for a rule named Inner with unique ID ABCD, the text is: Rule 'Inner' with unique ID 'ABCD' has no routing layer with ID 0: it comes before the top layer, whose ID is 1.

Layer ID 33 on the same rule gives position 32, one past the last element at 31. Today it produces the same text as layer 0 does, although the two mistakes are quite different. The new message ends by saying that the ID maps to position 32 counted from the top layer, whose ID is 1, and that the rule stores nothing there. The first case suggests that a position was passed where an ID belongs, the second that the layer is simply beyond what the rule covers, so the two deserve separate wording.

One arithmetic detail decides how I tell them apart. The position is a plain int subtraction, and in unchecked arithmetic an extreme ID can wrap: int.MinValue minus 1 becomes int.MaxValue. Judging by the sign of the position would then call a hopelessly low ID too high. Comparing the requested ID with the top layer's ID avoids this, and the position goes into the message only when the ID is not below the top layer.

The try block covers only the read from RoutingLayers. Fetching the rule and asking for the top layer's ID happen before it, because a failure in either of those is not a missing layer and should not be described as one. Holding both in locals also means the message reports the very values used in the read, with no second call to TopLayer() that might answer differently.

For the wrong object I settle on InvalidCastException in both outcomes. If the lookup throws it, the type stays and the original becomes the inner exception. If the lookup returns null, the caller now gets an InvalidCastException in place of a NullReferenceException; that is a visible difference, but it gives one fault one exception type. The message uses the runtime type's name, not a fixed LogicalRuleAdapter, because ClearancesMatrixRuleAdapter derives from this class and goes through the same property.

Rejecting the object in the constructor would report the mistake earlier, and I considered it. It would also make construction fail where it succeeds now, and I would first have to check every place that builds this adapter or a derived one. LogicalRule passes itself in, which is fine, but that does not settle what the derived adapter receives. Leaving construction alone and reporting at the first read is the compatible choice, and a short comment in the constructor says where the check lives.

The rule's description needs a little care as well. A message that quotes an empty name would look broken, so a rule without a name is called unnamed and identified by its unique ID. When there is a name, the unique ID still goes beside it, since two rules could probably carry similar names. Both values are passed as format arguments and never as part of the format string, so braces in a rule name do no harm.

Tests should pin the ordinary read first: the top layer's own ID returns element 0, and the ID three above it returns element 3. Then they should ask for one ID below the top layer and one just past the last element, and check the exception type, the requested ID, the top layer's ID and the rule name in the message, plus a non-null inner exception. An int.MinValue request should get the before-the-top-layer wording. Finally, an adapter around a different AbstractObject should construct without complaint and then raise InvalidCastException naming the adapter type on the first read.

@@ -4,8 +4,12 @@
  * Enumeration-like values such as priority, kind, topology and via style are cast to int. Routing
  * layers are indexed relative to the top PCB layer's ID. The only writable member is
  * DefinedByLogicalDocument, which has a matching getter and setter.
+ * Failed reads say what went wrong: a wrapped object that is not a LogicalRule is reported with
+ * the adapter's type, and a routing layer the rule does not hold is reported with the rule, the
+ * requested layer ID and the top layer's ID.
  */
 namespace Melnotro.WorkspaceManager.DataModel {
+    using System;
     using RT_Workspace;
     using WS_Interfaces;
     
@@ -14,11 +18,24 @@
         
         public LogicalRuleAdapter(AbstractObject aAdaptedObject) : 
                 base(aAdaptedObject) {
+            // Any AbstractObject is accepted here. One that is not a LogicalRule is reported by
+            // AdaptedObject when a member is first read.
         }
         
         private LogicalRule AdaptedObject {
             get {
-                return this.GetAdaptedObject<LogicalRule>();
+                // A mismatch is reported in the same way whether the lookup throws or finds nothing.
+                LogicalRule rule;
+                try {
+                    rule = this.GetAdaptedObject<LogicalRule>();
+                }
+                catch (InvalidCastException error) {
+                    throw this.CreateWrongObjectException(error);
+                }
+                if (rule == null) {
+                    throw this.CreateWrongObjectException(null);
+                }
+                return rule;
             }
         }
         
@@ -78,9 +95,18 @@
             // Turns a layer ID into an array position by subtracting the ID of
             // EDP.RtPcbUtils.TopLayer(), which is called on every read, so the top layer maps to
             // element 0. If that ID were N, passing N reads element 0 and N + 3 reads element 3,
-            // while any ID below N gives a negative index. The element is cast to byte before
-            // widening to int, so the result lies between 0 and 255.
-            return ((byte)(this.AdaptedObject.RoutingLayers[(argIndexLayer - ((int)(EDP.RtPcbUtils.TopLayer().ID))) ]));
+            // while any ID below N gives a negative index. An index without an element raises an
+            // IndexOutOfRangeException that names the rule, the layer ID and the top layer's ID.
+            // The element is cast to byte before widening to int, so the result lies between 0
+            // and 255.
+            LogicalRule rule = this.AdaptedObject;
+            int topLayerId = ((int)(EDP.RtPcbUtils.TopLayer().ID));
+            try {
+                return ((byte)(rule.RoutingLayers[(argIndexLayer - topLayerId)]));
+            }
+            catch (IndexOutOfRangeException error) {
+                throw CreateMissingLayerException(rule, argIndexLayer, topLayerId, error);
+            }
         }
         
         public int DM_RuleKind() {
@@ -127,5 +153,44 @@
             // The only setter in the class; it writes straight to the wrapped rule.
             this.AdaptedObject.DefinedByLogicalDocument = argValue;
         }
+        
+        private InvalidCastException CreateWrongObjectException(Exception argCause) {
+            // The runtime type is named because derived adapters read through the same property.
+            return new InvalidCastException(
+                string.Format(
+                    "{0} can only read a LogicalRule, but the object it wraps is missing or is of another type.",
+                    this.GetType().Name),
+                argCause);
+        }
+        
+        private static IndexOutOfRangeException CreateMissingLayerException(LogicalRule argRule, int argLayerId, int argTopLayerId, Exception argCause) {
+            // The IDs are compared directly, since the subtracted position can wrap round to a
+            // positive number for a very low ID.
+            string reason;
+            if (argLayerId < argTopLayerId) {
+                reason = string.Format("it comes before the top layer, whose ID is {0}", argTopLayerId);
+            }
+            else {
+                reason = string.Format(
+                    "it maps to position {0} counted from the top layer, whose ID is {1}, and the rule stores nothing there",
+                    argLayerId - argTopLayerId,
+                    argTopLayerId);
+            }
+            return new IndexOutOfRangeException(
+                string.Format(
+                    "{0} has no routing layer with ID {1}: {2}.",
+                    DescribeRuleForMessage(argRule),
+                    argLayerId,
+                    reason),
+                argCause);
+        }
+        
+        private static string DescribeRuleForMessage(LogicalRule argRule) {
+            // The unique ID is always given, as the name may be empty or shared.
+            if (string.IsNullOrEmpty(argRule.RuleName)) {
+                return string.Format("Unnamed rule with unique ID '{0}'", argRule.UniqueId);
+            }
+            return string.Format("Rule '{0}' with unique ID '{1}'", argRule.RuleName, argRule.UniqueId);
+        }
     }
 }
